The retry test for failing sync actions never checks the step from nine failures to ten, nor that the daily retry happens only once. A wrong limit or a retry on every sync could slip through. Both should be pinned down, with all existing checks kept.

The test says an action is retried while its count is below ten, but it only shows this at the low end, where a sync brings the count to 2. It then writes 10 straight into the row and checks that a sync leaves it there. Nothing exercises 9, the last value at which a retry is due. If the sync service stopped one failure early, at nine, every present assertion would still hold. The end has a similar gap: LastFail is moved two days back, the count reaches 11, and the test stops. A service that retried on every sync from then on would pass too, although the comment calls this the daily retry.

I want the tenth failure to come from a real sync. With the count at 9 and LastFail set to now, one sync should give 10, which also shows that a recent failure does not hold back an action below the limit. A second sync straight after should leave 10, so the existing skip check stays and now rests on a failure that the service recorded itself. Then 10 with LastFail two days back gives 11 as before, and one more sync should still give 11.

The present code reuses one fetched object for both updates. That no longer works once a sync changes the row in between: the object would still hold 9, and saving it with an older LastFail would put 9 back, so the retry would end at 10 instead of 11. I therefore prefer a small helper next to Queued that reads the single outstanding action afresh, sets the count and the last failure time together, and saves it. Passing both values each time also makes each starting state readable in the test.

The last check relies on a failed retry storing a new LastFail. That is probably so, because the present test sets only the count to 10 after the second failure and still expects a skip. Should the retry leave the old time in place, the new assertion would show 12, which is exactly the fault it is there to catch.

@@ -166,6 +166,17 @@
         /// </summary>
         private static Task<List<SyncAction>> Queued(Guid id) => Db.Table<SyncAction>().Where(a => a.AffectedId == id && !a.Processed).ToListAsync();
 
+        /// <summary>
+        /// Rereads the one unprocessed action of a record and saves it with this failure state.
+        /// </summary>
+        private static async Task SetFailures(Guid id, int count, DateTime lastFail)
+        {
+            var action = Assert.Single(await Queued(id));
+            action.FailedCount = count;
+            action.LastFail = lastFail;
+            await Db.UpdateAsync(action);
+        }
+
         [Fact]
         public async Task ServerCreatedDecidesCreateOrUpdate()
         {
@@ -260,18 +271,23 @@
                 await Sync.SyncData();
                 Assert.Equal(2, (await Queued(id))[0].FailedCount);
 
-                failed = (await Queued(id))[0];
+                // Nine is still below ten, so even a recent failure is retried and counted.
+                await SetFailures(id, 9, DateTime.Now);
+                await Sync.SyncData();
+                Assert.Equal(10, (await Queued(id))[0].FailedCount);
+
                 // At a count of ten with a recent LastFail the action is skipped, so the count
                 // stays 10.
-                failed.FailedCount = 10;
-                await Db.UpdateAsync(failed);
                 await Sync.SyncData();
                 Assert.Equal(10, (await Queued(id))[0].FailedCount);
 
                 // With LastFail two days back it is retried once more and reaches 11, the daily
                 // retry after ten failures.
-                failed.LastFail = DateTime.Now.AddDays(-2);
-                await Db.UpdateAsync(failed);
+                await SetFailures(id, 10, DateTime.Now.AddDays(-2));
+                await Sync.SyncData();
+                Assert.Equal(11, (await Queued(id))[0].FailedCount);
+
+                // That failure is recent again, so the next sync skips the action.
                 await Sync.SyncData();
                 Assert.Equal(11, (await Queued(id))[0].FailedCount);
             }
